The three editing and transaction enums are built so that Text and Note are separate bits, and the comments say both can be set together as 3. Yet there is no named value for that case, and the enums are not marked as flag sets. Code that edits text and note together must OR values by hand, and such a value prints as a bare number. Please add named "text and note" values to the editing mode, transaction and transaction action enums, each keeping the existing cast relationships. Mark all three enums as flags, so that combined values print as member names.

The editing mode enum gives Text the value 1 and Note the value 2. Its comment on None says they are separate bits "so both can be set together as 3". The transaction enum builds on this. TextAtomic and NoteAtomic reuse 1 and 2, so a mode casts straight to its atomic transaction. TextReversible and NoteReversible multiply the mode by 4, giving 4 and 8. The action enum copies those numbers again, so commit maps to atomic and rollback to reversible. The whole design is a bit layout meant to be combined, but nothing in the three enums admits that.

Two things follow. First, no member stands for "text and note together". A caller who wants that mode writes ResItemEditingMode.Text | ResItemEditingMode.Note. The intent lives only in the expression, and Enum.IsDefined reports the result as undefined. Second, none of the enums carries the flags attribute. So ToString on (ResItemEditingMode)3 gives "3", and a combination such as TextAtomic | TextReversible gives "5". That is a poor thing to find in a log line or a watch window when the layout was chosen to be readable as bits.

The feature is a named combined value in each of the three enums, plus the flags attribute on each. For the editing mode I add TextAndNote, defined as Text | Note. Writing it as the OR of the two members keeps it tied to them instead of repeating a literal 3. The old None comment about the bits being combinable moves into a summary on the enum itself, where it belongs now that the enum is declared as a flags set. None gets its own short summary.

For the transaction enum I follow the pattern the file already uses rather than ORing the two transaction members. TextAndNoteAtomic is (int)ResItemEditingMode.TextAndNote. TextAndNoteReversible is that same cast times 4. This keeps the documented rule true for the new mode: a mode casts straight to its atomic transaction, and times 4 gives its reversible one. Numerically 3 times 4 is 12, which equals 4 | 8. The multiply-by-4 and the OR agree, and the new value is exactly TextReversible | NoteReversible. The action enum gets CommitTextAndNote and RollbackTextAndNote. They are cast from the two new transaction members, the same way CommitText and RollbackText are cast from theirs.

I considered giving the reversible enum a separate mask-style value, or leaving the enums alone and adding a helper elsewhere that combines them. A helper would hide the relationship the enums already spell out in their initialisers. It would also not help ToString or IsDefined. Named members plus the attribute fix both at the declaration, which is where every other value in these enums is defined. I write the attribute as System.Flags, because the file has no using directives and needs none for this.

The existing comments still hold after the change. The reversible comment says Text gives 4 and Note gives 8, clear of the atomic values 1 and 2. The new reversible value 12 is also clear of the atomic value 3, since 12 & 3 is 0. The action comment says rollback bits never overlap commit bits. That remains true: 12 and 3 share no bit either. So those comments need no rewording, and the only comment moved is the old one on None, which I replace.

Here are two examples of what a caller sees. Today, (ResItemEditingMode)3 prints "3" and is not a defined value. After the change it prints "TextAndNote" and Enum.IsDefined returns true. Today, (ResItemTransaction)((int)ResItemEditingMode.TextAndNote * 4), if a caller built it by hand, prints "12". After the change it prints "TextAndNoteReversible". A combination with no exact name, such as ResItemTransaction.TextAtomic | ResItemTransaction.TextReversible, prints "5" today. With the attribute it prints "TextAtomic, TextReversible".

Single values are unaffected. Text still prints "Text", and CommitNote still equals 2. No existing member changes its number, so anything stored as an integer reads back the same. The iterator and resource type enums are not bit sets, and I leave them without the attribute.

One edge is None. With the attribute, a zero value prints "None" exactly as before, because None is a named member equal to 0. HasFlag(None) is true for every value, as is normal for flags enums. Code probably tests these enums with == rather than HasFlag, and nothing I know of elsewhere in the program uses them in a way that changes. The other visible difference is the ToString of unnamed combinations, which is the point of the request.

A test should pin down several things. (int)ResItemEditingMode.TextAndNote is 3, and it casts to ResItemTransaction.TextAndNoteAtomic. (int)ResItemTransaction.TextAndNoteReversible is 12 and equals TextReversible | NoteReversible. CommitTextAndNote and RollbackTextAndNote equal the two new transaction values after a cast. ToString of TextAtomic | TextReversible returns "TextAtomic, TextReversible". It should also check that the reversible and atomic combined values share no bits.

@@ -1,14 +1,27 @@
 namespace GarreLix.Resources.Shared
 {
+	/// <summary>
+	/// Which parts of a resource item are being edited. Text and Note are separate bits,
+	/// so the enum is a flags set and both can be held together as TextAndNote.
+	/// </summary>
+	[System.Flags]
 	public enum ResItemEditingMode
 	{
 		/// <summary>
-		/// Text and Note are separate bits, so both can be set together as 3.
+		/// Nothing is being edited.
 		/// </summary>
 		None = 0x0,
 		Text = 0x1,
 		Note = 0x2,
+		/// <summary>
+		/// Text and Note edited together, Text | Note, which is 3.
+		/// </summary>
+		TextAndNote = Text | Note,
 	}
+	/// <summary>
+	/// Transaction kinds as a flags set, so text and note transactions can be combined.
+	/// </summary>
+	[System.Flags]
 	public enum ResItemTransaction
 	{
 		None = 0x0,
@@ -23,7 +36,20 @@
 		/// </summary>
 		TextReversible = (int)ResItemEditingMode.Text * 4,
 		NoteReversible = (int)ResItemEditingMode.Note * 4,
+		/// <summary>
+		/// Text and note committed together: the TextAndNote editing mode cast straight across, 3.
+		/// </summary>
+		TextAndNoteAtomic = (int)ResItemEditingMode.TextAndNote,
+		/// <summary>
+		/// Text and note reversible together: the TextAndNote editing mode times 4, which is 12,
+		/// the same as TextReversible | NoteReversible.
+		/// </summary>
+		TextAndNoteReversible = (int)ResItemEditingMode.TextAndNote * 4,
 	}
+	/// <summary>
+	/// Transaction actions as a flags set, so text and note actions can be combined.
+	/// </summary>
+	[System.Flags]
 	public enum ResItemTransactionAction
 	{
 		None = 0x0,
@@ -38,6 +64,14 @@
 		/// </summary>
 		RollbackText = (int)ResItemTransaction.TextReversible,
 		RollbackNote = (int)ResItemTransaction.NoteReversible,
+		/// <summary>
+		/// Commits text and note together, carrying the TextAndNoteAtomic value 3.
+		/// </summary>
+		CommitTextAndNote = (int)ResItemTransaction.TextAndNoteAtomic,
+		/// <summary>
+		/// Rolls back text and note together, carrying the TextAndNoteReversible value 12.
+		/// </summary>
+		RollbackTextAndNote = (int)ResItemTransaction.TextAndNoteReversible,
 	}
 	/// <summary>
 	/// The iterator type.
